Every time the plugin entry point is constructed, logging is wired to the remote HTTP endpoint and to Sentry, and setting up Sentry reads the host terminal and restaurant. Nothing can turn this off. Test runs and the sample program therefore ship events such as test warnings to the real remote services. Offline or development terminals have no way to keep their logs local either. Add an opt-out: when the environment variable PLUGIN_DISABLE_REMOTE_LOGGING is set to 1, true, yes or on, only the host's own log should receive events. When it is unset, behaviour stays as it is today.

The logger is built in one fluent chain in InitializeLogger. It adds four enrichers, then unconditionally adds WriteTo.Http with Consts.ElkUrl, then WriteTo.Sentry with an inline lambda that fills SentrySerilogOptions, then WriteTo.IikoSink, and finally assigns the created logger to Serilog.Log.Logger. The Sentry lambda ends by calling AddIikoTags, which asks PluginContext.Operations for the host terminal and restaurant. So every construction of EntryPoint sends events to two remote destinations and queries the host while configuring them. No switch exists anywhere in that chain.

This matters in practice. The test suite does `using (new EntryPoint()) Log.Warning("disk is full");`. The Sentry options set MinimumEventLevel to Warning, so that test warning becomes a real Sentry event, and it also goes to the HTTP endpoint. The sample program also constructs the entry point directly. A terminal that is offline, or a developer machine, has no way to keep logs local.

I want an opt-out that needs no new dependency and no change to the plugin's settings or to any server-side format. An environment variable suits this. It can be set per process, per test run or per machine, and reading it needs only Environment.GetEnvironmentVariable from the base library. I name it PLUGIN_DISABLE_REMOTE_LOGGING and store the name in a private constant so that the code and the host-log message use the same spelling. Users have to type this name, so it goes in the header comment too.

To keep the chain readable, I split it in two. The enrichers build a `configuration` variable first. If remote logging is enabled, I reassign `configuration` after adding the Http and Sentry sinks. After that comes WriteTo.IikoSink and CreateLogger. The order of the sinks stays Http, Sentry, host sink, as it is today. The Sentry lambda moves into a private static ConfigureSentry(SentrySerilogOptions item) method, passed to WriteTo.Sentry as a method group. It has the same delegate type, and its body is the lambda's body unchanged, including the comments about breadcrumb and event levels and the one-time reading of host tags. Moving it out keeps the conditional block short. It also makes it obvious that AddIikoTags, and with it the host queries, only run when the Sentry sink is actually wanted.

I considered three alternatives. One is a MinimumLevel override per sink, so events are filtered before they reach Sentry. Another is a Serilog filter. Both would still construct the remote sinks, and AddIikoTags would still query the host, so a run without a host would still depend on those calls succeeding. A third is to keep the sinks and point them at empty URLs or an empty DSN. That relies on the libraries quietly accepting empty values, and I don't want to rely on that. Skipping the sinks entirely is the only option that truly keeps everything local.

Parsing the value is where the edge cases sit. I treat null, empty or whitespace as "not set", which keeps remote logging on, so an unset variable behaves exactly as today. Otherwise I trim the value and compare it case-insensitively against a small table: "1", "true", "yes", "on". I use the LINQ Contains overload with StringComparer.OrdinalIgnoreCase; System.Linq is already imported. Any other value, including "0", "false" or a typo such as "ture", leaves remote logging on. I chose that direction on purpose. A mistake in the variable should never silently cut off the remote sinks, because on a production terminal that would mean losing Sentry reports without anyone noticing. A comment in the helper explains this.

The helper is IsRemoteLoggingEnabled. It sits after AddIikoTags and before Dispose, next to the other private statics. InitializeLogger calls it once and keeps the result in a local. The environment is read only once per logger setup, and the same value decides both whether the sinks are built and whether the notice is written.

When the sinks are skipped, someone reading the host log should be able to tell why no events reach Sentry or the HTTP endpoint. After CreateLogger, I call PluginContext.Log.Info with a sentence that names the variable. This is the same host-log Info call the file already uses in Dispose. I write it through the host log rather than through Serilog so that it is a plain, always-present line, independent of how the host sink formats Serilog events. When remote logging stays on, nothing extra is written, so existing host logs look the same.

Two concrete cases. With PLUGIN_DISABLE_REMOTE_LOGGING unset, IsRemoteLoggingEnabled returns true. The configuration gets Http, then Sentry with all the default tags including TerminalId, TerminalName, RestaurantName and DepartmentCode, then the host sink. A Log.Warning("disk is full") reaches all three, as it does today. With the variable set to " TRUE ", the trimmed, case-insensitive value matches "true", so the method returns false. No Http or Sentry sink is built, AddIikoTags never runs, the host log gets the notice line, and the same warning reaches only the host sink.

The rest of the lifecycle needs no change. Dispose still calls Serilog.Log.CloseAndFlush after stopping the plugin, releasing subscriptions and shutting down the view session. With fewer sinks, the flush has less to wait for, and its comment about delivering events logged while stopping stays accurate for whichever sinks exist. The constructor comment that logging is configured before the view session and plugin start also stays true. If InitializeLogger throws, the constructor's catch still logs it to the host log as before.

No public surface changes. EntryPoint keeps its parameterless constructor and Dispose. The new constant, table and helpers are private. The sample program and every test line compile and behave as before as long as the variable is unset. Consts.ElkUrl, the DSN and the tag names are untouched, so whatever reads those events on the remote side sees no difference.

The header comment describes where logging goes, so it gets a sentence about the variable and the accepted values. The constant gets a short doc comment pointing at the value table, so both can be found from either place.

For tests, I would pin down the parsing first: unset, empty and whitespace mean enabled; "1", "true", "YES", " on " mean disabled; "0", "false" and an arbitrary word mean enabled. Then an integration-style test would set the variable, construct EntryPoint, log a warning, and check that the host log received the notice line and the warning, and that no host terminal or restaurant lookup happened during setup. The variable should be cleared afterwards so other tests keep the default behaviour.

@@ -1,7 +1,10 @@
 /*
  * Host-loaded plugin entry point that builds Serilog logging and then starts the SailPlay plugin,
  * handing it a shared stack of subscriptions. Logging goes to an HTTP endpoint, to Sentry and to
- * the host's own log. Setup failures are logged to the host log rather than thrown. Dispose tears
+ * the host's own log. Setting the PLUGIN_DISABLE_REMOTE_LOGGING environment variable to 1, true,
+ * yes or on (in any letter case) skips the HTTP and Sentry sinks and keeps logging to the host log
+ * only, which suits test runs and offline terminals. Setup failures are logged to the host log
+ * rather than thrown. Dispose tears
  * things down in reverse: it stops the plugin, releases the subscriptions, shuts down the view
  * session and flushes Serilog.
  */
@@ -26,6 +29,15 @@
 		/// subscription is released first.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
+
+		/// <summary>
+		/// Environment variable that, when set to one of <see cref="RemoteLoggingOffValues"/>,
+		/// turns off the HTTP and Sentry sinks so that only the host log receives events.
+		/// </summary>
+		private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
+
+		private static readonly string[] RemoteLoggingOffValues = { "1", "true", "yes", "on" };
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
@@ -53,34 +65,49 @@
 
 		private static void InitializeLogger()
 		{
-			Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+			var configuration = new Serilog.LoggerConfiguration()
 				.Enrich.WithProperty("ProjectName", Consts.ProjectName)
 				.Enrich.WithProperty("SourceName", Consts.SourceName)
 				.Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-				.Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-				.WriteTo.Http(Consts.ElkUrl, null)
-				.WriteTo.Sentry(item =>
-					{
-						item.Dsn = Consts.SentryDsn;
-						item.SendDefaultPii = true;
-						item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-						item.MaxBreadcrumbs = 100;
-						item.Environment = Consts.ReleaseType;
-						item.Release = Consts.ReleaseVersion;
-						item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-						// Information and above become Sentry breadcrumbs, while only Warning and
-						// above are sent as Sentry events.
-						item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-						item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-						item.DefaultTags.Add("SourceName", Consts.SourceName);
-						item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-						item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-						// The host terminal and restaurant are read once here, so these tags keep
-						// their values for the logger's lifetime.
-						AddIikoTags(item);
-					})
+				.Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+			var remoteLoggingEnabled = IsRemoteLoggingEnabled();
+			if (remoteLoggingEnabled)
+			{
+				// The remote sinks keep their place ahead of the host sink; the Sentry options,
+				// including the host tags, are only built when the sinks are actually wanted.
+				configuration = configuration
+					.WriteTo.Http(Consts.ElkUrl, null)
+					.WriteTo.Sentry(ConfigureSentry);
+			}
+
+			Serilog.Log.Logger = configuration
 				.WriteTo.IikoSink()
 				.CreateLogger();
+
+			if (!remoteLoggingEnabled)
+				PluginContext.Log.Info("Remote logging is disabled by the " + DisableRemoteLoggingVariable + " environment variable.");
+		}
+
+		private static void ConfigureSentry(SentrySerilogOptions item)
+		{
+			item.Dsn = Consts.SentryDsn;
+			item.SendDefaultPii = true;
+			item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+			item.MaxBreadcrumbs = 100;
+			item.Environment = Consts.ReleaseType;
+			item.Release = Consts.ReleaseVersion;
+			item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
+			// Information and above become Sentry breadcrumbs, while only Warning and
+			// above are sent as Sentry events.
+			item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+			item.DefaultTags.Add("ProjectName", Consts.ProjectName);
+			item.DefaultTags.Add("SourceName", Consts.SourceName);
+			item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+			item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+			// The host terminal and restaurant are read once here, so these tags keep
+			// their values for the logger's lifetime.
+			AddIikoTags(item);
 		}
 
 		private static void AddIikoTags(SentrySerilogOptions item)
@@ -92,6 +119,21 @@
 			var restaurant = PluginContext.Operations.GetHostRestaurant();
 			item.DefaultTags.Add("RestaurantName", restaurant.Name);
 			item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+		}
+
+		/// <summary>
+		/// Reads <see cref="DisableRemoteLoggingVariable"/>; an unset or blank variable keeps the
+		/// HTTP and Sentry sinks on.
+		/// </summary>
+		private static bool IsRemoteLoggingEnabled()
+		{
+			var value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			// Any other value, including "0" or "false", leaves remote logging on, so a typo
+			// never silences the remote sinks by accident.
+			return !RemoteLoggingOffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void Dispose()
